When the maintenance event source fails while a sink is being unadvised, the provider is left half cleaned up. Removing the last handler then keeps the old connection point with an empty sink list, so later subscriptions reuse it. A failure during Dispose leaves the remaining sinks advised and the connection point unreleased, and calling Dispose again starts over at the first cookie. Removal and disposal should always finish their cleanup. The caller should still get the exception, the first one if Dispose meets several. After a failed Dispose, a second call should have nothing left to do.

Each of the six remove methods ends in the same sequence once it finds a matching helper: take it out of m_aEventSinkHelpers, call Unadvise with its cookie, and, if count was at most 1, release the connection point and set both fields to null. The sequence assumes that Unadvise returns normally. It is a call into a COM object, so it can throw, for instance when the process that hosts the event source has gone away.

The order of those steps decides what a failure leaves behind. RemoveAt comes first, and the comment in remove_Progress even says that the helper is already gone if Unadvise throws. The release block comes after the call, so an exception jumps over it. For any helper but the last one this does little harm, because the connection point is meant to stay anyway. For the last one it leaves a state that normal operation never produces.

Take a list with a single Progress sink whose cookie is 7, and an Unadvise(7) that throws a COMException. Under the present lines count is 1, RemoveAt(0) empties the list, the exception leaves the method, and m_ConnectionPoint still holds the old object. The comment beside the release says that the next add call runs Init again once the field and the list are null. Here neither is null, so the next subscription goes to the connection point that has just failed instead of looking one up afresh.

Dispose has the same weakness on a larger scale. Its foreach calls Unadvise for each cookie with nothing around the call, and the release follows the loop. Suppose three sinks hold the cookies 3, 4 and 5, and the call for 4 throws. Cookie 3 is unadvised, 5 is never tried, the connection point is not released, and both fields keep their values. The event source may go on holding a sink that the owner believes it has disposed of.

Calling Dispose again does not repair that. The field is still not null, so the block is entered again and the loop begins at cookie 3, which is no longer a live connection. A connection point normally answers an unknown cookie with an error, so the second call probably fails even earlier than the first, and cookie 5 stays out of reach however often the caller tries.

What I want is a simple rule: once a removal or a disposal has started, its bookkeeping completes whatever Unadvise does, and the exception still travels to the caller. Swallowing the failure would be easier, but it would hide something that callers can observe today, and code around a remove call may well rely on hearing that the source is gone. So the type of the exception and the fact that it is thrown stay as they are.

For removal I put the sequence into one private method, RemoveSinkAt, which takes the index that the loop has found. It removes the helper, then calls Unadvise inside a try whose finally block performs the release when the helper was the last one. A finally block fits better than a catch here, because nothing needs to be inspected or translated; the exception simply passes through after the cleanup.

I could wrap the call in each remove method separately, but that would mean six copies of a try and finally around code that differs in nothing but the delegate field tested above it. The delegate comparison really is specific to each event, so it stays where it is. Everything below it works on the shared list and the shared connection point, and keeping it in one place means that the failure rule cannot drift between events.

One detail needs care: when to decide that a helper is the last. Testing the list inside the finally block looks natural, but a COM call can let other calls in on the same thread while it waits. If such a nested call removed the remaining helper, the field would be null by the time the outer finally ran, and reading Count would throw. So I record the answer right after RemoveAt and before Unadvise. An empty list at that moment is the same condition as count being at most 1 before the removal, so the decision matches the present one.

Dispose cannot use RemoveSinkAt as it stands, since the first exception would still end the loop. There each Unadvise gets its own try and catch, the first exception is kept, and the loop carries on. After the loop the connection point is released and the fields are cleared, and only then is the kept exception thrown. With the cookies 3, 4 and 5 and a failure on 4, all three are tried, the release happens, and the caller receives the exception that belongs to 4.

Two alternatives for reporting from Dispose do not convince me. An AggregateException would carry every failure, but it changes the type that a caller may already catch, which is too much for a cleanup fix. Reporting the last failure would change which error surfaces, since today it is always the first. Throwing the saved object restarts its stack trace, yet Unadvise is called directly from Dispose, so the trace still names the method that matters, and the error code inside the exception is untouched.

The release itself, ReleaseComObject followed by clearing both fields, is then needed in two places, so it becomes a small private method next to Init, whose work it undoes. It does exactly what the repeated lines do, in the same order. None of this alters the constructor or the signatures of the event methods. That matters because the event interface names this class in its ComEventInterface attribute, so the runtime creates the provider from that type.

One visible difference is intended. After a Dispose that threw, a second call finds m_ConnectionPoint null and skips the block, where today it goes through the cookies again. A source that refused a cookie once may of course still hold that sink; the provider has no better remedy than to have tried and to let go of its own references. When a remove call fails on a helper that is not the last, the result is as before: the helper is off the list, the connection point stays, and the exception goes out.

Tests can use a fake connection point whose Unadvise throws for chosen cookies, although ReleaseComObject insists on a real COM wrapper, so part of this probably needs a small COM test server. They should pin down that a failed last removal throws and that the next subscription looks the connection point up again, that a failed removal with two sinks keeps the connection point, and that Dispose with a failing middle cookie tries all three, throws that failure, and is silent on a second call. A run without failures should make the same calls in the same order as now.

@@ -71,6 +71,42 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Undoes Init: releases the runtime callable wrapper's reference and nulls both fields, so
+        /// the next add_* call runs Init again. Call it only under the lock and only while the
+        /// connection point is not null.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Shared tail of all remove_* methods, called under the lock. Takes the helper at the
+        /// given index off the list and unadvises its cookie. If it was the last helper, the
+        /// connection point is released even when Unadvise throws; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper = (__MaintenanceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because a nested call on this thread during the COM call
+            // could change the list or null it.
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        /// <summary>
         /// Subscribes a handler by advising a new sink on the connection point. Each call adds its
         /// own sink, so adding the same handler twice yields two sinks with two cookies until each
         /// is removed.
@@ -139,21 +175,7 @@
                         // by the first test.
                         if (__MaintenanceEvents_SinkHelper.m_ProgressDelegate != null && __MaintenanceEvents_SinkHelper.m_ProgressDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise runs, so if Unadvise
-                            // throws, the helper is already gone from the list.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                            // count is the size before removal, so a count of 1 means the list is
-                            // now empty. For example, with two helpers count is 2 and the
-                            // connection point is kept.
-                            if (count <= 1)
-                            {
-                                // Releases the runtime callable wrapper's reference. With the
-                                // field and the list nulled, the next add_* call runs Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -215,14 +237,7 @@
                         __MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper = (__MaintenanceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (__MaintenanceEvents_SinkHelper.m_StartCompactationDelegate != null && __MaintenanceEvents_SinkHelper.m_StartCompactationDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -283,14 +298,7 @@
                         __MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper = (__MaintenanceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (__MaintenanceEvents_SinkHelper.m_DatabaseInUseDelegate != null && __MaintenanceEvents_SinkHelper.m_DatabaseInUseDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -351,14 +359,7 @@
                         __MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper = (__MaintenanceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (__MaintenanceEvents_SinkHelper.m_CompactSuccessfulDelegate != null && __MaintenanceEvents_SinkHelper.m_CompactSuccessfulDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -419,14 +420,7 @@
                         __MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper = (__MaintenanceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (__MaintenanceEvents_SinkHelper.m_WarningErrorDelegate != null && __MaintenanceEvents_SinkHelper.m_WarningErrorDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -486,14 +480,7 @@
                         __MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper = (__MaintenanceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (__MaintenanceEvents_SinkHelper.m_WarningMessageDelegate != null && __MaintenanceEvents_SinkHelper.m_WarningMessageDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -529,15 +516,30 @@
                 // second Dispose call does nothing but GC.SuppressFinalize.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Unadvises each remaining cookie in list order; afterwards the list reference
-                    // is dropped rather than cleared item by item.
+                    // Tries each remaining cookie in list order, even after one has failed;
+                    // afterwards the list reference is dropped rather than cleared item by item.
+                    Exception firstFailure = null;
                     foreach (__MaintenanceEvents_SinkHelper __MaintenanceEvents_SinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(__MaintenanceEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                    // The caller still learns of the first failure, but only once the cleanup is
+                    // complete.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
